Some transaction type codes, such as "21" and "23", are fixed: they are declared as constants with a set meaning. Nothing on the transaction type page says so. The description is free text, so a fixed type can be renamed until its real role is unrecognisable, and a new type takes whatever number comes next, even a fixed one, silently inheriting that role.

Show the fixed role of each type, read-only, in both the list and the entry form, blank for ordinary types. Automatic numbering must pass over fixed codes. Other numbers, existing columns and editing rights stay as they are.

The class declares codes as string constants, and the comment above them talks about comparing against them as text such as "21". That tells me the codes carry meaning beyond being row keys: "21" is NJT_PEMBEBANAN and "23" is NJT_POTONGAN_PEMBEBANAN whatever the row's description says. Other code probably branches on these values. The page never passes that knowledge on to the person maintaining the rows.

There are two consequences. The first is about reading. Uraian is bound to Nmjetra and is editable whenever isEditable is true, so a row coded "21" can be given any description at all. After that, neither the list nor the form offers any hint that the program still regards it as Pembebanan. Someone choosing or correcting a type has only the free text to go by.

The second is about numbering. Insert calls GetNoUrut for Nojetra with a width of 2 and goes straight on to base.Insert. SetPrimaryKey makes the same call to prefill the key. Neither looks at the result. If the sequence lands on "21", an ordinary new type is saved under the Pembebanan code. The user cannot steer away from it either, because the Kode row is passed false in every case.

Both problems come from the same gap: the class has constants but no way to ask whether a given code is one of them, or which. So I start with a single lookup from code to role name, GetFungsi, written as a switch over the constants. It returns a readable name for each and string.Empty for anything else. The display uses the name, and the numbering only needs to know whether there is one. Keeping one lookup means the two cannot disagree about which codes are fixed.

I considered deriving the role from the first digit, since "21" and "23" both concern Pembebanan. I reject that because an ordinary type numbered "22" would then be labelled with a role the program does not give it. An exact match is the honest rule. For the same reason I do not trim or normalise the value: a comparison against the constants elsewhere is probably a plain string comparison, and the label should recognise exactly what such a comparison recognises. The switch also copes with an object that has no code yet, because a null string falls to the default case.

The role is exposed as a property, Fungsi, because the columns and rows here are bound by property name in the "Name=Label" form. It is computed from Nojetra each time it is read rather than stored in a field. Utility49 keeps a static JtrnlkasControl, and with a long-lived object like that a stored copy could lag behind a changed code. A computed value has nothing to go stale, and the parameterless construction used there is unaffected.

The property gets a setter that deliberately does nothing. The form row hands the control object and a field name to the framework, which probably writes values back by name when a form is submitted. I do not want saving a row to depend on whether it skips locked fields. An inert setter is safe either way, and its comment says why it is there so that nobody later mistakes it for an oversight. What still has to be checked is that the base insert and update choose their parameters by name and ignore an additional property. That is probably so, but it deserves a real save before release.

In the list, the new column goes after Persamaan, so the existing columns keep their order and position. In the form, the row likewise goes last and is always passed false, whatever isEditable says, because the role follows from the code and there is nothing to edit. The comment in GetEntries that singles out Kode as the row that is never editable has to mention Fungsi as well, otherwise it becomes incomplete. The isEditable expression itself is untouched, so the rights over Uraian and Persamaan do not move.

For numbering, I put the GetNoUrut call and the skipping into one private method, SetKodeBaru, and have both Insert and SetPrimaryKey use it. Doing it only in Insert would let the form prefill one code and save another. Doing it only in SetPrimaryKey would achieve nothing, because Insert computes the number again. The alternative of refusing the insert with an exception is worse: the user cannot type a different code, and the sequence would probably offer the same one on the next attempt, leaving them stuck.

The skip is a loop that adds one while the code still has a role, formatted with "00" to keep the two-digit width. Parsing is safe there because the body is entered only for values equal to one of the constants, which are numeric text. It has to be a loop rather than a single step, since fixed codes may sit next to each other and one step could land on another of them. It ends as soon as it reaches a number without a role, and there are only a handful of constants.

Take "21" as the number GetNoUrut produces. Under the present lines Insert passes it to base.Insert unchanged, and the new type becomes Pembebanan as far as the constants are concerned. Under the new lines GetFungsi("21") gives "Pembebanan", the loop moves to "22", that has no role, and "22" is what gets inserted. A produced "23" becomes "24" in the same way, while a produced "22" is left exactly as it is. On the display side, an existing row "21" described as, say, "Biaya lain" shows only that text today, and afterwards it also shows Pembebanan beside it.

There is one assumption about the sequence. If GetNoUrut continues from the highest existing code, as it probably does, then stepping upward can only reach unused numbers. If it fills gaps instead, the next number up might already be taken, and I would expect the insert to fail on the key rather than overwrite anything. That has to be confirmed against the base class. It also follows that a fixed type removed from the table can no longer be recreated by happening to hit its number on this page. I accept that, because such a row would come back only by accident and with an arbitrary description.

Error handling in SetPrimaryKey keeps its shape. Exceptions are still discarded there, and if GetNoUrut throws, the loop is never reached, so Nojetra keeps its previous value as the comment promises. Insert still lets such an exception through. The always-true condition wrapped around the old call does nothing, so it goes when that call is replaced.

A test should pin Fungsi for every constant, for an ordinary code such as "22", and for a fresh object with no code. It should check that assigning Fungsi changes nothing, and that changing Nmjetra on a "21" row leaves the role alone. For numbering, it should cover a sequence result of "21", one of "23" and one ordinary number, through both Insert and SetPrimaryKey. Finally, the last column and the last form row should be the new ones, with the form row locked even when Uraian is editable.

@@ -3,7 +3,10 @@
  * PersaccControl list. Whether rows can be changed depends on Utility49.IsStandarGroup. For a
  * standard group, the page and grid are view-only and the code column is plain text instead of a
  * link. In that case the description and equation fields are locked unless AllowSuperUser is set.
- * Insert and SetPrimaryKey both run GetNoUrut on Nojetra.
+ * The codes declared as NJT constants are fixed: the list and the form show their role in the
+ * read-only Fungsi field, which stays blank for every other code.
+ * Insert and SetPrimaryKey both number through SetKodeBaru, which runs GetNoUrut on Nojetra and
+ * then passes over the fixed codes.
  */
 using System;
 using Talteno.Valid49.Util;
@@ -20,6 +23,8 @@
         /// <summary>
         /// These codes are strings, so comparisons against them must use text such as "21", not the
         /// number 21.
+        /// Every code declared here also needs a case in GetFungsi. That case gives the code its
+        /// displayed role and keeps automatic numbering from handing it to a new row.
         /// </summary>
         public const string NJT_PEMBEBANAN = "21";
         public const string NJT_POTONGAN_PEMBEBANAN = "23";
@@ -51,6 +56,47 @@
             set { _Nojetra = value; }
         }
 
+        /// <summary>
+        /// Role that belongs to the code in Nojetra, blank when the code is not a fixed one. It does
+        /// not depend on Nmjetra, so a renamed row still shows its real role.
+        /// </summary>
+        public string Fungsi
+        {
+            get { return GetFungsi(Nojetra); }
+            // The role always follows from the code, so an assigned value is ignored. The setter
+            // exists only so that writing form fields back by name does not fail here.
+            set { }
+        }
+
+        /// <summary>
+        /// Gives the role name of a fixed code, or string.Empty for any other code. Only exact
+        /// matches count: "22" has no role although "21" and "23" have one.
+        /// </summary>
+        private static string GetFungsi(string kode)
+        {
+            switch (kode)
+            {
+                case NJT_PENERIMAAN:
+                    return "Penerimaan";
+                case NJT_PENGEMBALIAN:
+                    return "Pengembalian";
+                case NJT_POTONGAN_PENERIMAAN:
+                    return "Potongan Penerimaan";
+                case NJT_PEMBEBANAN:
+                    return "Pembebanan";
+                case NJT_POTONGAN_PEMBEBANAN:
+                    return "Potongan Pembebanan";
+                case NJT_KAS_MASUK:
+                    return "Kas Masuk";
+                case NJT_KAS_KELUAR:
+                    return "Kas Keluar";
+                case NJT_REALISASI:
+                    return "Realisasi";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public IProperties GetProperties()
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
@@ -97,14 +143,16 @@
             }
             retval.Add(Fields.GetTextBoundField("Nmjetra=Uraian", typeof(string)));
             retval.Add(Fields.GetTextBoundField("Kdpers=Persamaan", typeof(string), 10, HorizontalAlign.Center));
+            // Uraian is free text, so the role of a fixed code gets a column of its own.
+            retval.Add(Fields.GetTextBoundField("Fungsi=Fungsi", typeof(string)));
             return retval;
         }
 
         public void Insert(string label)
         {
-            // GetNoUrut runs before base.Insert, so any value it writes into Nojetra is on the
-            // object when the base insert runs.
-            GetNoUrut(this, "Nojetra", 2);
+            // SetKodeBaru runs before base.Insert, so the code it settles on is on the object when
+            // the base insert runs.
+            SetKodeBaru();
             base.Insert(label);
         }
 
@@ -113,20 +161,33 @@
             // Exceptions from GetNoUrut are discarded, and Nojetra keeps its previous value.
             try
             {
-                if (true)
-                {
-                    GetNoUrut(this, "Nojetra", 2);
-                }
+                SetKodeBaru();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Numbers a new row with GetNoUrut and moves on while the result is a fixed code, so that
+        /// an ordinary type never takes over a fixed role. For example, 21 becomes 22 and 23
+        /// becomes 24.
+        /// </summary>
+        private void SetKodeBaru()
+        {
+            GetNoUrut(this, "Nojetra", 2);
+            // Fixed codes can be adjacent, so one step is not always enough. They are all numeric
+            // text, so the parse cannot fail inside the loop.
+            while (GetFungsi(Nojetra) != string.Empty)
+            {
+                Nojetra = (int.Parse(Nojetra) + 1).ToString("00");
+            }
         }
 
         public override HashTableofParameterRow GetEntries(System.Web.HttpContext page)
         {
             // This is true for a non-standard group, and for a standard group only when
             // AllowSuperUser is set. For example, a standard group without AllowSuperUser gives
-            // false, and both Uraian and Persamaan are locked; the Kode row is passed false in
-            // every case.
+            // false, and both Uraian and Persamaan are locked; the Kode and Fungsi rows are passed
+            // false in every case.
             bool isEditable = !Utility49.IsStandarGroup(GetAdapter()) || AllowSuperUser;
             HashTableofParameterRow retval = new HashTableofParameterRow();
             retval.Add(new ParameterRowTextBox(page, this, "Nojetra=Kode", false, 20));
@@ -135,6 +196,8 @@
             // time the entries are built. The row's editability follows the same isEditable flag
             // as Uraian.
             retval.Add(new ParameterRow("Kdpers=Persamaan", 14, BaseDataControl.GetList(new PersaccControl()), "Kdpers=Nmpers", 95).SetEditable(isEditable));
+            // Fungsi follows from the code, so it is shown for information only.
+            retval.Add(new ParameterRowTextBox(page, this, "Fungsi=Fungsi", false));
             return retval;
         }
     }
